When the user opens the selector popup from the order list header and closes it again, the header keeps showing what it knew before. The configuration option entries stay as they were when the header was created. The option handling and third-party manufacturer indicators are not updated, and neither is a grouping that changed to another mode while the popup was open. Once the selector popup closes, the header should match the current solution and order list. The fallback for a missing grouping must keep working, and the manufacturer selector popup should behave as it does today.

The header computes some of its state on demand and copies the rest once. `IsOptionHandlingEnabled` and `HasThirdPartyManufacturer` are expression-bodied, so each read gives a current answer. `ConfigurationOptions` is different: the constructor asks `ConfigurationOptionHelper.GetConfigurationOptions(_graph)` for the options, wraps each in a `ConfigurationOption`, and puts the result in a get-only collection. The master view model creates the header with the model, the graph and the product service, and keeps it in a field, so one header probably lives through many selector sessions.

The selector handler passes `_orderListModel`, `_graph` and `_productService` to a `SelectorViewModel` and shows it with `ShowModal`. That popup has everything it needs to alter the graph and the model, and doing so is presumably why it exists. When the call returns, the handler does just one thing: it replaces a null grouping with the first mode. It does not read the options again, and it raises no change for the two computed properties. Reading them afresh would give the right value, but a bound view has no reason to read them again.

The grouping has a narrower form of the same gap. `SelectedGrouping ??= Groupings.FirstOrDefault()` goes through the setter only when the model holds null. If the popup leaves a different non-null grouping in the model, the statement does nothing and no change is raised by the handler. The getter would return the new value, yet the view keeps the old one on screen.

Take a graph with two configuration options when the header is created, and suppose the popup session adds a third. At present `ConfigurationOptions` still holds two entries after the popup closes. With the refresh in place it holds three, each starting with its option's current `Selected` value. For the grouping, suppose the model goes from "DeviceName" to "SummarizedGrouping" while the popup is open. At present nothing is announced. Afterwards a change for `SelectedGrouping` is raised and the view reads "SummarizedGrouping".

I want the constructor and the popup handler to fill the entries the same way, so I move that work into `RefreshConfigurationOptions` and call it from both. The constructor starts with an empty collection and fills it. The handler clears the same instance and fills it again. Keeping the instance matters because the property has no setter, and a bound view holds on to that collection and hears about its contents through the collection's own notifications. Swapping in a new collection would need a setter and another property notification for no gain.

An alternative is to compare old and new options and only add or remove the differences. That would have to decide when two options count as the same, and it would have to carry over a `Selected` value that changed on an option that stayed. The constructor of `ConfigurationOption` already takes that state, so a full rebuild handles additions, removals and changed selection by the same route. The price is that entry objects are replaced even when nothing changed. I should check that `ConfigurationOption` does not register itself anywhere that would keep discarded entries alive. I build the complete list before clearing, so a failure while reading the graph leaves the old entries in place rather than an empty header.

After the rebuild the handler raises changes for `IsOptionHandlingEnabled` and `HasThirdPartyManufacturer`. I raise them after the entries are in place, so that if option handling has just become active, whatever the view reveals is already current. I do not compare these two against earlier values: an extra notification only causes another read, while a comparison would mean evaluating the manufacturer check before the popup as well.

For the grouping I remember the value before the popup's view model is created and compare afterwards. A null grouping still goes through the setter to the first entry, so the model is updated and the change raised as now. A non-null value that differs from the remembered one is announced without writing to the model, since the model already has it. An unchanged value raises nothing. Simply assigning the property to itself would not work, because the setter is meant to skip equal values.

The manufacturer selector is opened with `Show` rather than `ShowModal`. I infer that this call returns while the popup is still open. Refreshing right after it would then read the graph before the user has chosen anything, which would look like a fix without being one. So I leave that handler with its grouping fallback only, and let the comment there say why. Updating the header after that popup needs some notice that it has closed, which is a separate matter.

A test should use a popup service whose `ShowModal` changes the graph and the model before returning. It should pin down that the collection instance is the same and its entries match the new options with their selection, and that both computed properties are announced. For the grouping it should cover three cases: a changed value is announced, null becomes "DeviceName" in the model, and an unchanged value raises nothing. One more check should confirm that a freshly built header has the same entries in the same order as the helper returns.

@@ -3,7 +3,9 @@
  * configuration option in the solution graph, forwards expand or collapse requests as messenger
  * messages, and opens the selector and manufacturer selector popups. The chosen grouping is not
  * stored here; it is read from and written to the order list model. After either selector opens, a
- * missing grouping falls back to the first mode.
+ * missing grouping falls back to the first mode. Once the selector popup closes, the configuration
+ * option entries are rebuilt from the graph, and the values read from the graph and the model are
+ * announced as changed.
  */
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.ViewModels.Header
 {
@@ -52,13 +54,8 @@
                 "HierachicalGrouping"
             ];
 
-            var configurationOptions = ConfigurationOptionHelper.GetConfigurationOptions(_graph);
-            // Each entry starts with the option's own Selected state; the initializer sets
-            // RelatedConfigurationOption, which Name and the IsSelected setter read.
-            ConfigurationOptions = new ObservableCollection<ConfigurationOption>(configurationOptions.Select(option => new ConfigurationOption(orderListModel, option.Selected)
-            {
-                RelatedConfigurationOption = option
-            }));
+            ConfigurationOptions = [];
+            RefreshConfigurationOptions();
         }
 
         #endregion Constructor
@@ -69,12 +66,20 @@
 
         public ObservableCollection<string> Groupings { get; }
 
+        /// <summary>
+        /// One entry per configuration option in the graph. The collection instance stays the same;
+        /// its entries are replaced after the selector popup closes.
+        /// </summary>
         public ObservableCollection<ConfigurationOption> ConfigurationOptions { get; }
 
+        /// <summary>
+        /// Read from the model; announced as changed after the selector popup closes.
+        /// </summary>
         public bool IsOptionHandlingEnabled => _orderListModel.IsConfigurationOptionActive;
 
         /// <summary>
-        /// Computed from the graph and manufacturer info on every read.
+        /// Computed from the graph and manufacturer info on every read; announced as changed after
+        /// the selector popup closes.
         /// </summary>
         public bool HasThirdPartyManufacturer => ManufacturerSelectionHelper.HasThirdPartyManufacturer(_graph, _orderListModel.ManufacturerInfoService);
 
@@ -120,12 +125,16 @@
 
         private void OnOpenSelectorExecute()
         {
+            var previousGrouping = SelectedGrouping;
             var selectorViewModel = new SelectorViewModel(_orderListModel, _graph, _productService);
             _orderListModel.PopupService?.ShowModal<SelectorView>(selectorViewModel);
 
-            // A null grouping is replaced by "DeviceName" through the SelectedGrouping setter, so
-            // the model is updated and a change is raised.
-            SelectedGrouping ??= Groupings.FirstOrDefault();
+            // The popup works on the same graph and model, so everything the header shows from
+            // them may be out of date now.
+            RefreshConfigurationOptions();
+            RaisePropertyChanged(nameof(IsOptionHandlingEnabled));
+            RaisePropertyChanged(nameof(HasThirdPartyManufacturer));
+            RefreshGrouping(previousGrouping);
         }
 
         private void OnOpenManufacturerSelectorExecute()
@@ -133,8 +142,40 @@
             var manufacturerSelectorViewModel = new ManufacturerSelectorViewModel(_orderListModel, _graph, _productService);
             _orderListModel.PopupService.Show<ManufacturerSelectorView>(manufacturerSelectorViewModel);
 
-            // Same fallback as after the selector popup.
+            // Same fallback as after the selector popup. The rest of the header is not refreshed
+            // here: Show, unlike ShowModal, is not expected to wait until the popup is closed.
             SelectedGrouping ??= Groupings.FirstOrDefault();
+        }
+
+        private void RefreshConfigurationOptions()
+        {
+            // Each entry starts with the option's own Selected state; the initializer sets
+            // RelatedConfigurationOption, which Name and the IsSelected setter read.
+            var entries = ConfigurationOptionHelper.GetConfigurationOptions(_graph).Select(option => new ConfigurationOption(_orderListModel, option.Selected)
+            {
+                RelatedConfigurationOption = option
+            }).ToList();
+
+            ConfigurationOptions.Clear();
+            foreach (var entry in entries)
+            {
+                ConfigurationOptions.Add(entry);
+            }
+        }
+
+        private void RefreshGrouping(string previousGrouping)
+        {
+            if (SelectedGrouping == null)
+            {
+                // Falls back to "DeviceName" through the setter, so the model is updated and a
+                // change is raised.
+                SelectedGrouping = Groupings.FirstOrDefault();
+            }
+            else if (SelectedGrouping != previousGrouping)
+            {
+                // The model already holds the new value; only the view has to be told.
+                RaisePropertyChanged(nameof(SelectedGrouping));
+            }
         }
 
         #endregion Methods
